A data access proxy takes its next node once, at construction, and offers no supported way to point it at another one later. The next node is also never told which proxy sits above it, so navigating upwards works only if someone sets each parent by hand. Make the next node replaceable on a live proxy, refusing with an ArgumentException any node that leads back to the same proxy. Also let a proxy opt in at construction to keeping its next node's parent link correct, including across replacements. Existing construction must behave as it does today.

The constructor does one thing: it stores the argument in _next. The comment on GetNext says outright that the class offers no setter for it. _next is protected, so a subclass can assign it, but code that only holds a proxy cannot swap what lies below. If it wants a different node there, it has to build a new proxy and rewire whatever pointed at the old one.

The second gap is the parent link. The class carries _parent for IDataNode navigation, yet its comment says the link is set only through SetParent and that the constructor leaves it null. Building a proxy over a node therefore gives a downward link and no matching upward one. For a proxy A over a proxy B, A.GetNext() returns B while B.GetParent() returns null until someone calls B.SetParent(A).

These belong together. A replaceable next node makes hand-kept parent links easier to get wrong: after a swap, the old node would still name the proxy as its parent and the new one would not. So I want a single operation that moves the downward link and, where the proxy is responsible for it, the upward link as well.

I do not want the existing constructor to start setting parents. Some callers probably arrange the parents themselves, or share one node under several proxies, and silently overwriting a link would change what GetParent gives them. The one-argument constructor therefore passes false to a new two-argument one, and only a proxy built with true touches its next node's parent. Since the old signature stays, subclasses that chain to it need no change.

I considered putting the linking into SetParent instead, but its comment is explicit that it only stores the link and neither registers with the parent nor touches _next. Making it do more would surprise anyone who relies on that. The proxy that owns the downward link is the one that knows when it changes, so a SetNext beside GetNext is the natural home. It is public and virtual, like its neighbours.

Replacement brings a hazard that plain construction hardly has: a loop. With A over B, calling B.SetNext(A) would make a forwarded call bounce between the two until the stack runs out. SetNext therefore follows GetNext from the candidate downwards before changing anything, and throws an ArgumentException if it meets the proxy itself. Passing the proxy to its own SetNext is caught at the first step. A node that is not an IDataNode ends the walk, since there is nothing further to follow. Because the check comes first, a refused call leaves both the next node and the parent links untouched.

Take A built over B with linking on, then A.SetNext(C). Today the constructor leaves B.GetParent() null and there is no such call to make. With the change, B.GetParent() is A after construction; after the swap A.GetNext() is C, C.GetParent() is A and B.GetParent() is null again. With linking off, the same sequence still moves A.GetNext() from B to C, but neither parent is touched.

Detaching needs some care. The old node may have been given another parent in the meantime, for example by a second proxy that took it over. Clearing its link unconditionally would break that other chain, so the old parent is reset only when it is still this proxy. Passing null is allowed and simply detaches, which fits a class whose forwarding already copes with a missing next node. Passing the node that is already there clears the link and sets it again, so it ends where it started.

Two limits belong in the comments. SetNext does not carry connection, transaction or auto-commit state from the old node to the new one; moving that would mean guessing at what the nodes support, so the caller should swap at a quiet moment. And a subclass that assigns _next directly bypasses the linking, which the comment on the field should say. With linking on, the next node also receives a reference to the proxy before the derived constructor body has run; that is harmless for a SetParent that only stores it, but an override that does more should know about it.

Tests should pin down that the one-argument constructor leaves the next node's parent alone, that the linking form sets it, and that a swap moves it. They should also cover an old node re-parented elsewhere keeping its new parent, null detaching, and both the direct and the two-node loop throwing with all links unchanged. The header comment and the one on GetNext have to change too, because both describe a next node that is fixed for good or a parent link that is only stored.

@@ -3,8 +3,9 @@
  * navigation. Subclasses override single methods to intercept a call and can call the base method
  * to pass it on. When no next node is set, void calls do nothing and queries fall back to fixed
  * defaults: null for the option and result sets, true for auto-commit, 0 for the isolation level,
- * and new empty arrays for metadata lookups. The parent link is only stored and returned; nothing
- * here walks it.
+ * and new empty arrays for metadata lookups. SetNext replaces the next node later on. A proxy
+ * constructed with linking on also keeps the parent link of its next node pointing at itself;
+ * otherwise the parent link is only stored and returned. Nothing here walks it.
  */
 using EvdeFen.Sql;
 
@@ -18,16 +19,29 @@
 
     /// <summary>
     /// Next node in the chain; it may be null, and every forwarding method checks it before
-    /// calling.
+    /// calling. SetNext replaces it; a subclass that assigns it directly bypasses the parent linking.
     /// </summary>
     protected global::EvdeFen.Sql.IDataAccess _next = null;
     /// <summary>
     /// Parent link, set only through SetParent; the constructor leaves it null.
     /// </summary>
     protected global::EvdeFen.Sql.IDataNode _parent = null;
-
-    public ProxyIDataAccess(IDataAccess next) {
+    /// <summary>
+    /// When true, this proxy keeps itself set as the parent of its next node.
+    /// </summary>
+    private readonly bool _linkNext;
+
+    public ProxyIDataAccess(IDataAccess next) : this(next, false) {
+    }
+
+    /// <summary>
+    /// With linkNext set, the next node gets this proxy as its parent, here and in SetNext. The
+    /// link is made before the constructor of the inherited class has run.
+    /// </summary>
+    public ProxyIDataAccess(IDataAccess next, bool linkNext) {
       this._next = next;
+      this._linkNext = linkNext;
+      AttachNext();
     }
 
     #region "Functions Below can be Override at any time."
@@ -184,7 +198,7 @@
     #region IDataNode Members
 
     /// <summary>
-    /// Returns the node given to the constructor; this class offers no setter for it.
+    /// Returns the node given to the constructor or, later, to SetNext.
     /// </summary>
     public virtual global::EvdeFen.Sql.IDataAccess GetNext() {
       global::EvdeFen.Sql.IDataAccess value = _next;
@@ -192,6 +206,36 @@
     }
 
     /// <summary>
+    /// Replaces the next node; null detaches it. A node that leads back to this one is refused with
+    /// an ArgumentException. Connection and transaction state is not carried over to the new node.
+    /// </summary>
+    public virtual void SetNext(global::EvdeFen.Sql.IDataAccess next) {
+      // A loop would make every forwarded call recurse without end.
+      global::EvdeFen.Sql.IDataAccess current = next;
+      while(current != null) {
+        if(object.ReferenceEquals(current, this))
+          throw new global::System.ArgumentException("The next node leads back to this node.", "next");
+        global::EvdeFen.Sql.IDataNode node = current as global::EvdeFen.Sql.IDataNode;
+        current = (node != null) ? node.GetNext() : null;
+      }
+
+      if(_linkNext) {
+        // The old node may belong to another parent by now; that link is left alone.
+        global::EvdeFen.Sql.IDataNode oldNode = _next as global::EvdeFen.Sql.IDataNode;
+        if(oldNode != null && object.ReferenceEquals(oldNode.GetParent(), this))
+          oldNode.SetParent(null);
+      }
+      this._next = next;
+      AttachNext();
+    }
+
+    private void AttachNext() {
+      global::EvdeFen.Sql.IDataNode node = _next as global::EvdeFen.Sql.IDataNode;
+      if(_linkNext && node != null)
+        node.SetParent(this);
+    }
+
+    /// <summary>
     /// Only stores the link; it neither registers this node with the parent nor touches _next.
     /// </summary>
     public virtual void SetParent(global::EvdeFen.Sql.IDataNode parent) {
